The gesture tests check the summed movement and rotation, but they say nothing about how a gesture starts and ends. The listener ignores both notifications, so a detector that announced a start twice, or never announced an end, would still pass. The listener also accepts every gesture, so nothing shows that a refusal is respected. We want the existing drag and turn cases to confirm exactly one start and one end each. We also want coverage for a refused move and a refused rotation: no delta, no end notification and no gesture in progress. Existing checks must stay.

The test class is its own listener, and it only listens to part of what it is told. OnMove adds to moved and OnRotate adds to turned, but the four callbacks around them do nothing useful: OnMoveBegin and OnRotateBegin return true without noting the call, and OnMoveEnd and OnRotateEnd have empty bodies. Whatever a detector does with these notifications leaves no trace that a test could look at.

That matters because the begin and end callbacks are two of the three callbacks in each listener contract. An application that highlights an object at the start of a drag and drops it at the end depends on getting one of each. At present the drag case ends by checking that IsInProgress is false and that the total is (30, 20). A detector that cleared its own state but skipped OnMoveEnd would satisfy both checks, and so would one that called OnMoveBegin twice.

The second gap is the return value of the begin callbacks. It exists so that a listener can decline a gesture, yet the constant true means the declining path is never taken. If a detector ignored the answer and went on reporting deltas, these tests could not tell, because they never answer anything else.

I want to keep the class as the listener and not bring in a separate recording listener or a mock. The totals already live in fields on the test instance, and xUnit makes a new instance for each test, so plain counters there start at zero every time with no reset code. Four integers, moveBegins, moveEnds, rotateBegins and rotateEnds, follow the same pattern. I prefer separate counters to one shared pair, since a failing assertion then says which detector's notification went wrong.

For the refusal I add one boolean, accept, which starts as true and is what both begin callbacks return. The default keeps the existing cases on the path they take now. One flag is enough because each test drives a single detector; two flags would only pay off if a test ran both detectors with different answers, and none of the cases I have in mind needs that. A refusing test sets accept to false before it sends any touches.

Take a drag that goes down at (100, 100), moves to (110, 105) and then (130, 120), and lifts there. With the present callbacks the listener always answers true, so the total comes to (30, 20) and the number of starts and ends is unknown. With the new ones the accepted drag must still give (30, 20), and in addition moveBegins and moveEnds must both be 1. When accept is false, the same touches must leave moved at PointF.Empty and moveEnds at 0, with IsInProgress false after the second Move.

For rotation, the existing turn keeps its expectation of 30 to one decimal place and gains the same pair of counts. The refused case can be simpler than a turn in small steps: the first finger rests at (200, 200) while the second goes from (300, 200) to (200, 300), which is a quarter turn around the first. If the refusal were ignored, that one Move should produce a rotation of large magnitude, so a turned of exactly 0 is a meaningful result. I can compare with 0f without a tolerance, because nothing should ever be added to the field.

One edge case shapes the refusal assertions. A refused detector may well ask again on a later Move, since from its side no gesture has begun; whether it does so is probably a detail of the detector and not something I want to fix here. So the refused cases only require the begin count to be above zero. They do need that much: without it, a detector that never consulted the listener at all would also report no deltas and no end, and the test would pass for the wrong reason. In the accepted cases the count can be exact, because one gesture should be announced once.

The moment at which I check IsInProgress also differs between the two refused cases. For the move I check after both Move events and before the finger lifts, since the lift would clear the state anyway and hide a mistake. For the rotation I check directly after the second finger goes down, which is where an accepted rotation is expected to begin. In both cases the total and the end count are checked only once the whole sequence is over, so a late or stray notification on the lift is caught as well.

The comment at the top of the file explains what the callbacks do, so it needs a sentence about the counting and the answer; otherwise a reader would still think that only the deltas are recorded. The comment on the totals remains correct as it stands. I have not established how the detectors behave on refusal beyond what the callback's boolean result implies, so the two refused cases still have to be run against the library. If either fails, that most likely points to a fault in the detector and not to an expectation that should be relaxed.

@@ -2,6 +2,7 @@
  * Feeds synthesised MotionEvents to MoveGestureDetector and RotateGestureDetector, with the test
  * class itself as the listener. The OnMove and OnRotate callbacks add each reported delta into
  * moved and turned. After a gesture, those totals can be compared with the path the touches took.
+ * The Begin and End callbacks are counted, and the Begin callbacks answer with accept.
  * Touch turns a flat list of x, y pairs into an event with one pointer per pair.
  */
 using System.Drawing;
@@ -21,6 +22,16 @@
         PointF moved = PointF.Empty;
         float turned;
 
+        /// <summary>
+        /// How often each detector has announced the start and the end of a gesture.
+        /// </summary>
+        int moveBegins, moveEnds, rotateBegins, rotateEnds;
+
+        /// <summary>
+        /// The answer given to both Begin callbacks; false refuses the gesture.
+        /// </summary>
+        bool accept = true;
+
         bool MoveGestureDetector.IOnMoveGestureListener.OnMove(MoveGestureDetector detector)
         {
             // The per-step deltas add up: (10, 5) and then (20, 15) give (30, 20).
@@ -28,8 +39,13 @@
             return true;
         }
 
-        bool MoveGestureDetector.IOnMoveGestureListener.OnMoveBegin(MoveGestureDetector detector) { return true; }
-        void MoveGestureDetector.IOnMoveGestureListener.OnMoveEnd(MoveGestureDetector detector) { }
+        bool MoveGestureDetector.IOnMoveGestureListener.OnMoveBegin(MoveGestureDetector detector)
+        {
+            moveBegins++;
+            return accept;
+        }
+
+        void MoveGestureDetector.IOnMoveGestureListener.OnMoveEnd(MoveGestureDetector detector) { moveEnds++; }
 
         bool RotateGestureDetector.IOnRotateGestureListener.OnRotate(RotateGestureDetector detector)
         {
@@ -37,8 +53,13 @@
             return true;
         }
 
-        bool RotateGestureDetector.IOnRotateGestureListener.OnRotateBegin(RotateGestureDetector detector) { return true; }
-        void RotateGestureDetector.IOnRotateGestureListener.OnRotateEnd(RotateGestureDetector detector) { }
+        bool RotateGestureDetector.IOnRotateGestureListener.OnRotateBegin(RotateGestureDetector detector)
+        {
+            rotateBegins++;
+            return accept;
+        }
+
+        void RotateGestureDetector.IOnRotateGestureListener.OnRotateEnd(RotateGestureDetector detector) { rotateEnds++; }
 
         static MotionEvent Touch(MotionEventActions action, params float[] xy)
         {
@@ -67,6 +88,24 @@
             Assert.False(detector.IsInProgress);
             // The total equals the last point minus the touch-down point.
             Assert.Equal(new PointF(30, 20), moved);
+            Assert.Equal(1, moveBegins);
+            Assert.Equal(1, moveEnds);
+        }
+
+        [Fact]
+        public void RefusedMoveGivesNoDelta()
+        {
+            accept = false;
+            var detector = new MoveGestureDetector(null, this);
+            detector.OnTouchEvent(Touch(MotionEventActions.Down, 100, 100));
+            detector.OnTouchEvent(Touch(MotionEventActions.Move, 110, 105));
+            detector.OnTouchEvent(Touch(MotionEventActions.Move, 130, 120));
+            Assert.False(detector.IsInProgress);
+            detector.OnTouchEvent(Touch(MotionEventActions.Up, 130, 120));
+            // The listener was asked, so the empty total comes from its refusal.
+            Assert.True(moveBegins > 0);
+            Assert.Equal(0, moveEnds);
+            Assert.Equal(PointF.Empty, moved);
         }
 
         [Fact]
@@ -92,6 +131,24 @@
             Assert.False(detector.IsInProgress);
             // Summed rotation deltas must give 30, to one decimal place.
             Assert.Equal(30, turned, 1);
+            Assert.Equal(1, rotateBegins);
+            Assert.Equal(1, rotateEnds);
+        }
+
+        [Fact]
+        public void RefusedTurnGivesNoRotation()
+        {
+            accept = false;
+            var detector = new RotateGestureDetector(null, this);
+            detector.OnTouchEvent(Touch(MotionEventActions.Down, 200, 200));
+            detector.OnTouchEvent(Touch(MotionEventActions.PointerDown | (MotionEventActions)(1 << 8), 200, 200, 300, 200));
+            Assert.False(detector.IsInProgress);
+            // A quarter turn of the second finger around the first.
+            detector.OnTouchEvent(Touch(MotionEventActions.Move, 200, 200, 200, 300));
+            detector.OnTouchEvent(Touch(MotionEventActions.PointerUp | (MotionEventActions)(1 << 8), 200, 200, 200, 300));
+            Assert.True(rotateBegins > 0);
+            Assert.Equal(0, rotateEnds);
+            Assert.Equal(0f, turned);
         }
     }
 }
